The numeric lines in the diagnostic log are hard to read. Values are run together with a fixed gap, so a column shifts whenever a number has more digits or a sign. The rows of a 4x4 matrix do not line up, and neither do successive labelled arrays. Integer arrays are worse: only three elements show, and a shorter array leaves no line at all.

Please make logged numbers line up in columns, both within a matrix and between calls of the same kind, with ordinary labels not disturbing them. Integer arrays should appear in full. Every number must keep the digits it shows today.

The array methods build their line by joining each value and three spaces onto a string. The gap is constant but the value is not, so where a number lands depends on the length of everything before it. That is tolerable for a single line, but these logs are read by comparing one line with the next, and there the layout gives no help. The cause is simply that no value has a column of its own.

The matrix shows it best. Take a first row of 1, 0, 0, 0 and a second row of 0, 0.5, -0.25, 0. Today the first comes out with its values starting at characters 1, 5, 9 and 13, while the second starts them at 1, 5, 11 and 19. The third and fourth columns have already drifted apart after one row. With each value right-aligned in 24 characters and the three-space gap kept after it, both rows end their values at characters 24, 51, 78 and 105, and the eye can run straight down.

The labelled overload has a second source of drift, the label itself. It is followed by three spaces, so a six-letter label and a ten-letter label push their numbers to different places even if the numbers are equally wide. I pad the label together with its gap to 24 characters. With the label origin and the values 0.5 and -12.25, the present line is the label, three spaces, 0.5, three spaces, -12.25 and three more spaces. The new line ends 0.5 at character 48 and -12.25 at character 75, and any label of up to 21 characters gives the same positions. A longer one still prints whole and moves its own line to the right, which I prefer to cutting text.

The integer overload is the odd one out. It writes elements 0, 1 and 2 with two spaces between them and nothing else. For 4, 7, 9, 12 it logs 4, 7 and 9 and says nothing of the fourth. For 4, 7 the third index throws, the catch swallows it, and no line appears. Giving it the same row layout as the others settles both: the first array shows all four values, ending at characters 11, 25, 39 and 53, and the second shows its two. An empty array now produces an empty line, which is what the double and float overloads already do.

I considered a fixed numeric format, such as a set number of decimals, because it would also line up the decimal points. It would change the digits, though, and a diagnostic that rounds away a tiny residual is worse than an untidy one. So I keep the plain conversion of each number and only pad around it. The price is that values align on their last character and not on the decimal point, so 1 and 0.5 share a right edge only.

Another option is to measure the widest value in each call and pad to that. It would give narrower matrices, but two calls in a row would then choose different widths, and comparing successive calls is half the point. Fixed widths per number type are dull and predictable. I size them for the longest text each type normally gives: 24 for a double with 17 digits, sign, separator and three-digit exponent, 15 for a float with nine digits, and 11 for the most negative integer. Padding never truncates, so an unexpectedly long text would spoil alignment on one line and lose nothing.

The rule belongs in one place, since five methods have to agree on it. A private generic row builder takes the array, a start index, a count and a width. The flat overloads ask for the whole array, and the matrix method asks for four values starting at each multiple of four. Being generic, it serves double, float and integer arrays without three copies of the loop, and being private it adds nothing to what callers can reach.

The failure behaviour deserves care because the calls sit inside try blocks that swallow everything. A null array still throws when its length is read, inside the try, so the line is dropped as the comment on the labelled overload says. A matrix array with too few values still throws before the write that follows the loop, so no partial matrix appears. A null label is joined with the gap before padding, so it still works and yields a blank label column.

The lines do get longer: a matrix row is now 108 characters, including the trailing gap. Anything that splits these lines on exactly three spaces would see extra empty pieces; this is a diagnostic text meant for reading, so probably nothing does, but it is worth checking. The comments on the labelled and integer overloads describe the old layout and must change with it.

A test should point the public log path at a scratch file and read the text back. I would pin the matrix end positions above with mixed signs and lengths, two labels of different length giving equal number positions, and integer arrays of zero, two and four elements. One more case should check that trimming each column gives exactly the text of the plain conversion, so nobody later rounds values to make the columns prettier.

@@ -14,6 +14,28 @@
     {
         // The log file is created in the TEMP folder.
        public static string LOG_FILE = Path.Combine(Path.GetTempPath(), "MELNOTORLog.txt");
+
+        // Column widths in characters. Each number width holds the longest usual text of its
+        // type, with sign, separator and exponent; longer text is never cut.
+        private const Int32 TEXT_WIDTH = 24;
+        private const Int32 DOUBLE_WIDTH = 24;
+        private const Int32 FLOAT_WIDTH = 15;
+        private const Int32 INT_WIDTH = 11;
+
+        /// <summary>
+        /// Formats count values from index start as one row, each right-aligned to width and
+        /// followed by three spaces. The digits are those of the plain ToString; an index outside
+        /// the array throws.
+        /// </summary>
+        private static string g_f_row<T>(T[] X, Int32 start, Int32 count, Int32 width)
+        {
+            string a = "";
+            for (Int32 i = start; i < start + count; i++)
+            {
+                a = a + X[i].ToString().PadLeft(width) + "   ";
+            }
+            return a;
+        }
 
 
         public static void del_log()
@@ -55,19 +77,16 @@
         }
 
         /// <summary>
-        /// Writes the text, then each value followed by three spaces, ending with CRLF; a null X
-        /// throws, and the line is dropped silently.
+        /// Writes the text padded to its own column, then each value right-aligned in a column,
+        /// ending with CRLF. A text too long for its column is kept whole and shifts the values.
+        /// A null X throws, and the line is dropped silently.
         /// </summary>
         public static void g_f_f(string text, double[] X)
         {
             try
             {
-                string a = text + "   ";
-                for (Int32 i = 0; i < X.Length; i++)
-                {
-                    a = a + X[i] + "   ";
-
-                }
+                string a = (text + "   ").PadRight(TEXT_WIDTH);
+                a = a + g_f_row(X, 0, X.Length, DOUBLE_WIDTH);
                 System.IO.File.AppendAllText(LOG_FILE, a + "\r\n");
             }
             catch (System.Exception)
@@ -79,12 +98,7 @@
         {
             try
             {
-                string a = "";
-                for (Int32 i = 0; i < X.Length; i++)
-                {
-                    a = a + X[i] + "   ";
-
-                }
+                string a = g_f_row(X, 0, X.Length, DOUBLE_WIDTH);
                 System.IO.File.AppendAllText(LOG_FILE, a + "\r\n");
             }
             catch (System.Exception)
@@ -95,12 +109,7 @@
         {
             try
             {
-                string a = "";
-
-                for (Int32 i = 0; i < X.Length; i++)
-                {
-                    a = a + X[i] + "   ";
-                }
+                string a = g_f_row(X, 0, X.Length, FLOAT_WIDTH);
                 System.IO.File.AppendAllText(LOG_FILE, a + "\r\n");
             }
             catch (System.Exception)
@@ -121,11 +130,7 @@
                 for (Int32 j = 0; j < 4; j++)
                 {
                     // Each Point- x,y,z ,w                    
-                    for (Int32 i = 0; i < 4; i++)
-                    {
-                        a = a + X[(j * 4) + i] + "   ";
-                    }
-                    a = a + "\r\n";
+                    a = a + g_f_row(X, j * 4, 4, DOUBLE_WIDTH) + "\r\n";
                 }
                 System.IO.File.AppendAllText(LOG_FILE, a);
             }
@@ -135,16 +140,15 @@
         }
 
         /// <summary>
-        /// Writes only the first three elements; a shorter array throws, and nothing is logged.
+        /// Writes every element, right-aligned in columns like the other number arrays; an empty
+        /// array gives an empty line.
         /// </summary>
         public static void g_f_f(Int32[] X)
         {
             try
             {
-
-                Type t;
-                t = X.GetType();
-                System.IO.File.AppendAllText(LOG_FILE, X[0] + "  " + X[1] + "  " + X[2] + "\r\n");
+                string a = g_f_row(X, 0, X.Length, INT_WIDTH);
+                System.IO.File.AppendAllText(LOG_FILE, a + "\r\n");
             }
             catch (System.Exception)
             {
